The ICC export repeats work it does not need: it inspects the selected item's source twice, and it searches the preset for white-balance parameters that have nothing to copy. Each export should do only the work that contributes to its result, with the same items accepted and the same values copied.

Two steps of the export do more than they need. The opening check reads dopItem.Source and tests it against IDopFileSource, then the path line reads the property again and casts to the same type. Further down, the white-balance loop calls GetCorrectionParameter by PropertyName for every raw white-balance parameter of the item, and only afterwards asks whether p.HasValue. When it is false, the looked-up parameter is simply dropped.

For the source, one "as" conversion answers both questions: it gives null for a missing source or one of another type, and otherwise the reference whose FullPath I need. In the loop I test HasValue first and move on when nothing is set. I considered building a name index of the preset's parameters, but that means walking all of them up front, which makes little sense when few values are set. The gain here is modest, since a lookup by name is probably cheap, but it costs no extra structure.

Take an item with three raw white-balance parameters of which one has a value. Today the loop makes three lookups and one SetValue call; afterwards it makes one lookup and the same SetValue call. With none set, three lookups become zero and the preset's values stay as they are. For a file-backed item, Source is read once instead of twice; for a null item or a source that is not a file source, the method still returns silently.

One edge deserves a check: if GetCorrectionParameter throws for a name the preset lacks, an unset parameter with such a name stops the export today and no longer will. That is harmless, because there is nothing to write for it. A parameter that has a value still goes through the same lookup and the same SetValue(p.GetValue(), true). A test should pin down that unset parameters trigger no lookup, that set ones arrive in the preset, and that both early returns hold.

@@ -40,13 +40,14 @@
             // Only the first selected item is exported; ElementAtOrDefault yields null on an empty
             // selection, which the check below turns into a silent return.
             var dopItem = module.SelectedItems.ElementAtOrDefault(0);
-            if (dopItem == null || !(dopItem.Source is IDopFileSource))
+            // The source is read and converted once; the result is null both for a missing item
+            // and for a source that is not a file source.
+            var fileSource = dopItem == null ? null : dopItem.Source as IDopFileSource;
+            if (fileSource == null)
                 return;
 
 
-            // The cast cannot fail here, because the check above has already returned for sources
-            // that are not file sources.
-            string originalPath = ((IDopFileSource)dopItem.Source).FullPath;
+            string originalPath = fileSource.FullPath;
             var fileOutputSettings = new FileOutputSettings();
             fileOutputSettings.RawSuffix = Properties.Settings.Default.OutputSettingForRaw;
             fileOutputSettings.RgbSuffix = Properties.Settings.Default.OutputSettingForRGB;
@@ -104,11 +105,12 @@
             // a value keep the preset's value.
             foreach (ICorrectionParameter p in srcParams.GetCorrectionParameters<IWhiteBalanceCorrectionRaw>())
             {
+                // Nothing to copy, so the lookup by name in the preset is skipped as well.
+                if (!p.HasValue)
+                    continue;
+
                 var exportParam = exportParams.GetCorrectionParameter<IWhiteBalanceCorrectionRaw>(p.PropertyName);
-                if (p.HasValue)
-                {
-                    exportParam.SetValue(p.GetValue(), true);
-                }
+                exportParam.SetValue(p.GetValue(), true);
             }
 
             //Open window to export
